When a device configuration tree cannot be turned into a device, the error status and the exception carry only one fixed general text. Likewise, every default value that fails to convert gives the same fixed warning, so several bad ones look identical in the status list. Nobody can tell from these messages which folder or parameter is at fault, or why. Both messages should identify the place in the tree and give the underlying reason, and the warning should also say which modificator was rejected. Exception types, status levels and what counts as a failure must stay as they are.

The catch in ConstructDevice is where every failure that nothing below it swallows arrives. It adds an Error status with Resources.ConvertingError and throws ConvertingToConfigFormatException with the very same text. The original exception survives as the inner one, so a log may hold the cause, but the status list holds a single constant sentence. Neither of them says where in the tree the conversion stopped, and with a large tree that is the first thing anybody needs to know.

CreateAttribute has the same weakness in a milder form. Its catch takes an Exception without even naming it, adds a Warning with Resources.AttributeCreationError and returns null. The cause is lost completely there, because nothing logs it or wraps it. If five parameters have default values that do not convert, the list receives five equal warnings, which tell the reader how many there are and nothing else.

The root of both problems is that at the moment of reporting the code no longer knows which node it is on. The recursion knows it, since CreateCatalogue holds the node and its step, and the parameter loop holds the child and its step, but that knowledge disappears as the exception unwinds. So I need something that outlives the unwinding and still points at the node being built.

I keep a path in a field, _currentPath, next to _additionalStatuses, which already serves as shared state for the running call. A node goes on the path when its construction starts and comes off only after it has been built. There is deliberately no finally around this: if construction throws, LeaveNode is never reached, so the path in the outer catch still leads from the root to the failed node.

The alternative the code suggests is to catch at each level and wrap the exception with that level's name, since ConvertingToConfigFormatException already accepts a message and an inner exception. I decide against it because the inner exception would then become a chain of wrappers as deep as the tree, and anybody who looks at InnerException today for the real cause would find another wrapper. With the path, the thrown type and its direct inner exception stay what they are now.

The other choice is what to store on the path. Storing finished names would mean decoding each name before the node is built, which does the work on every successful run and could change which of two failures surfaces first. I store the node with its step instead, and work out the names only when a message is needed. A successful construction then pays only for an add and a remove per node, and the order in which things are read and converted does not move.

Names alone are not enough to identify a folder. The comment above the increment in CreateCatalogue says that unnamed sibling folders share the same numeric name, because the step counts depth. A path made of such names could fit several folders. The node also has an Index, which is already passed to the ParameterCatalogue, so I print it in square brackets after the name. I have not confirmed that it is unique among siblings, but it probably is, and at worst it is one more clue.

For parameters the step needs care. The loop passes parameterStep starting from 0, while the parameter's fallback name is one higher because CreateParameter increments its own copy. I therefore enter the node with parameterStep + 1, so the message shows the same number an unnamed parameter would have as its name. Entering in the loop rather than inside CreateParameter keeps the start and the end of the parameter's turn side by side.

Take a tree whose root has no name and index 0, with a folder named Network at index 1, and in it an unnamed third parameter at index 7 whose creation throws with the message Unsupported type. Under the present lines both the status and the exception read exactly Resources.ConvertingError. Under the new ones they read that text followed by (0 [0] / Network [1] / 3 [7]: Unsupported type). The number 3 comes from parameterStep being 2 at that point.

If instead only the default value of that parameter is bad, and Convert throws with the message Bad length, today's warning is just Resources.AttributeCreationError. The new one appends # and the modificator's header, then (0 [0] / Network [1] / 3 [7]: Bad length). I use the header number and not the readable name, because GetModificatorHumanReadableName is called inside that try and could itself be what failed. The method still returns null, so a bad attribute is treated just as before. This relies on CreateAttribute running while its parameter is still on the path, which should hold as long as attributes are created inside CreateParameter; a test ought to confirm it.

Describing a failure must never raise a second one, or the useful exception would be replaced by a worse one. A name can be undecodable, and that may be the very reason construction stopped. DescribeNode therefore catches whatever goes wrong while it puts the label together and falls back to the bare step. The same fallback covers a null root: it goes on the path with step 0, reading its modificators fails, and the message locates the failure at 0 instead of breaking in the handler.

There is also the case where the whole tree has been built and creating the Device itself fails. Every node has left the path by then, so the location is empty and DescribeFailure leaves it out, giving the general text with only the cause in parentheses. After a failure inside the tree the path is not empty, so the catch clears it once the message is ready. Without that, a second ConstructDevice call on the same instance would report locations that begin with leftovers. The connection code creates a new DeviceConstructor before its call, but the class should not depend on that.

What a caller notices is the wording. The statuses and the exception's Message become longer, and the resource text remains as their beginning. Code that compares a status text for equality with the resource would stop matching; I consider that unlikely, but it is worth a search before merging. The added part uses only names, numbers and the exception's own message, so no new resource strings need translating.

Tests should pin down a failure in a nested parameter, checking that the Error status and the exception's Message are equal and contain the names and indexes along the path, and that InnerException is the original exception. Two bad default values in different parameters should give two different Warnings and a finished device. A folder built successfully before the failing one must not appear in the location, which proves that LeaveNode does its part. Lastly, a failed call followed by another failed call on the same instance should show only the second path.

@@ -5,7 +5,8 @@
  * the tree's folder nodes and parameters from its leaf nodes. Each node's modificators decide its
  * display name, element type, converter, default-value attribute, access rights and operative
  * flag. Problems that do not stop construction become warnings in the shared status list, while
- * other failures are recorded as errors and rethrown as ConvertingToConfigFormatException.
+ * other failures are recorded as errors and rethrown as ConvertingToConfigFormatException. Both
+ * kinds of message name the place in the tree, when there is one, and the underlying cause.
  * ReadParametersValue is static and is called afterwards on the finished device's parameters.
  */
 namespace CommonMxCommunication
@@ -48,6 +49,13 @@
         /// </summary>
         private List<AdditionalStatus> _additionalStatuses;
 
+        /// <summary>
+        /// Путь от корня до создаваемого узла: узлы и их шаги
+        /// </summary>
+        // A node is put here when its construction starts and taken off only once it is built, so
+        // after a failure the path still leads to the node that could not be converted.
+        private readonly List<KeyValuePair<Node, int>> _currentPath = new List<KeyValuePair<Node, int>>();
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -86,8 +94,13 @@
                 // Failures not swallowed further down, for example from ConverterFactory or
                 // ParameterFactory, end up here. The error status is added before rethrowing, so
                 // the caller only needs to log ConvertingToConfigFormatException.
-                additionalStatuses.Add(new AdditionalStatus(ErrorLevel.Error, Resources.ConvertingError));
-                throw new ConvertingToConfigFormatException(Resources.ConvertingError, ex);
+                // The path leads to the failed node; it is empty only if the whole tree was built
+                // and the Device itself could not be created.
+                var message = DescribeFailure(Resources.ConvertingError, ex);
+                // Emptied so that another call on this instance does not continue the old path.
+                _currentPath.Clear();
+                additionalStatuses.Add(new AdditionalStatus(ErrorLevel.Error, message));
+                throw new ConvertingToConfigFormatException(message, ex);
             }
         }
 
@@ -152,6 +165,9 @@
             // currentStep counts depth: the root gets 0 and each subcatalogue gets its parent's
             // step plus one, so unnamed sibling folders share the same numeric name.
             currentStep++;
+            // There is no finally for the matching LeaveNode: a failure has to leave the path as
+            // it is, because ConstructDevice reports the location from it.
+            EnterNode(node, currentStep);
             // The catalogue is created before its children so that they can take it as their
             // parent.
             var catalogue = new ParameterCatalogue(GetName(node.Modificators, currentStep), new List<ParameterCatalogue>(), new List<Parameter>(), parent, node.Options, GetCatalogueAccessRights(node.Modificators), node.Index);
@@ -169,10 +185,15 @@
             var parameterStep = 0;
             foreach (var child in node.Children.Where(n => !n.IsFolder))
             {
+                // CreateParameter increments its own copy of the step, so the parameter's fallback
+                // name is one higher than the step passed to it.
+                EnterNode(child, parameterStep + 1);
                 catalogue.Parameters.Add(this.CreateParameter(child, parameterStep, catalogue));
+                LeaveNode();
                 parameterStep++;
             }
 
+            LeaveNode();
             return catalogue;
         }
 
@@ -253,10 +274,67 @@
                     AccessRights.ReadOnly,
                     modificator.GetElementType(elementType));
             }
+            catch (Exception ex)
+            {
+                // The modificator is given by its header number, because looking up its readable
+                // name may be the very step that failed.
+                var message = DescribeFailure($"{Resources.AttributeCreationError} #{modificator.Header}", ex);
+                _additionalStatuses.Add(new AdditionalStatus(ErrorLevel.Warning, message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Запоминает узел, создание которого начинается
+        /// </summary>
+        /// <param name="node">Узел облика</param>
+        /// <param name="step">Шаг, служащий запасным наименованием узла</param>
+        private void EnterNode(Node node, int step)
+        {
+            _currentPath.Add(new KeyValuePair<Node, int>(node, step));
+        }
+
+        /// <summary>
+        /// Убирает из пути последний узел после его успешного создания
+        /// </summary>
+        private void LeaveNode()
+        {
+            _currentPath.RemoveAt(_currentPath.Count - 1);
+        }
+
+        /// <summary>
+        /// Дополняет текст ошибки местом в дереве и причиной
+        /// </summary>
+        /// <param name="summary">Общий текст ошибки</param>
+        /// <param name="cause">Исходное исключение</param>
+        /// <returns>Текст ошибки с местом и причиной</returns>
+        private string DescribeFailure(string summary, Exception cause)
+        {
+            // Example: "<summary> (0 [0] / Network [1] / 3 [7]: <cause>)".
+            var location = string.Join(" / ", _currentPath.Select(entry => DescribeNode(entry.Key, entry.Value)));
+            return location.Length == 0
+                ? $"{summary} ({cause.Message})"
+                : $"{summary} ({location}: {cause.Message})";
+        }
+
+        /// <summary>
+        /// Получает обозначение узла для текста ошибки
+        /// </summary>
+        /// <param name="node">Узел облика</param>
+        /// <param name="step">Шаг, служащий запасным наименованием узла</param>
+        /// <returns>Обозначение узла</returns>
+        private string DescribeNode(Node node, int step)
+        {
+            try
+            {
+                // The index helps to tell apart unnamed sibling folders, which share one number.
+                return $"{GetName(node.Modificators, step)} [{node.Index}]";
+            }
             catch (Exception)
             {
-                _additionalStatuses.Add(new AdditionalStatus(ErrorLevel.Warning, Resources.AttributeCreationError));
-                return null;
+                // The name may be what broke the construction in the first place. Describing a
+                // failure must not replace it with another one, so the bare step is used.
+                return step.ToString();
             }
         }
 
